When a bookmark is added or removed, or a friend is deleted, only the code that sent the request learns of it, and nobody does if it passed no callback. Bookmarks are changed from the in-game UI, while the bookmark list is loaded elsewhere, so another screen can go on showing a stale state. Let any part of the client follow these changes: which player was bookmarked or unbookmarked, and which friend record was deleted. Existing callers must get exactly what they get today, and their own callback must still run first.

The three response handlers that matter here, for creating a bookmark, removing one and deleting a friend, all have the same shape. Each checks whether the requester supplied a callback, invokes it if so, and then ends. The knowledge that something changed lives only in that one callback. If it is null, the answer from the server is dropped without a trace on the client.

That is awkward because the screens that change this state and the screens that show it are not the same. IngameUIRoot calls CreateBookmark and RemoveBookmark with neighborModel.user.id.Value, while FriendListView loads the list through BookmarkUsers and deletes friends with friend.id.Value. For the list to follow a change made in the game UI, IngameUIRoot would have to know about the list and forward the news by hand. Every future screen with a bookmark marker would add another such link.

The model class is the one place all of these requests pass through, so it should do the announcing. I want two static events. BookmarkChanged carries a user id and a flag, true for added and false for removed. FriendDeleted carries a friend record id. One bookmark event with a flag suits a subscriber better than two separate events, since a player cell most likely just sets its marker to the given value. I could pass the parsed FriendModel on creation, but removal has no such object, and the id the requester sent is available in both cases. A subscriber that needs the full record can load the bookmark list again.

Order matters. I raise the event after the requester's callback, outside the null check on it. The requester then gets the same call with the same argument as now, and a subscriber that throws cannot keep the callback from running. The price is that a callback that throws also stops the announcement. I accept that, because swallowing the exception would change what happens today. Standing outside the null check also means a request sent without a callback is still announced, which is the case where the news is lost altogether at present.

Take a bookmark request for user 42. Today the handler runs callback(model) if there is one and does nothing more. With the change, subscribers then receive 42 and true. Removing that bookmark runs callback() today and will afterwards also deliver 42 and false. Deleting friend record 7 runs Callback() and then delivers 7 through FriendDeleted. With no subscribers the events are null, the notifying helpers do nothing, and the behaviour is the same as now.

Creation has one edge case: the parsed model could in principle be null. The callback is handed whatever arrived, and that stays so, but I announce an added bookmark only when there is a record, since telling other screens about a bookmark the reply does not confirm would be worse than silence. The removal and delete callbacks take no argument, so I treat the handler being run as the confirmation. Whether the HTTP layer also runs it after a failed request still has to be checked; if it does, the requester's callback is misled today in the same way.

Two things need saying in the comments on the events. The id in FriendDeleted belongs to the friend record and not to the player, so it must not be compared with the ids from BookmarkChanged. And static events keep their handlers alive, so a view that subscribes has to detach when it is destroyed, or it will be called after its objects are gone. Deleting a friend raises no bookmark event either; if the server drops the bookmark along with the friend, a bookmark view should listen to both.

A test should subscribe, add a bookmark and expect the requested user id with true, then remove it and expect the same id with false. It should pin that the requester's callback runs before the subscriber, that a null callback still leads to an announcement, and that a detached handler hears nothing. Deleting a friend should deliver the friend record id exactly once and leave BookmarkChanged silent.

@@ -16,6 +16,34 @@
 	public int toUserId;
 	public PlayerModel toUser;
 
+	/// <summary>
+	/// Raised when a bookmark request has been answered, after the requester's own callback.
+	/// Passes the user id of the player and true for an added bookmark, false for a removed one.
+	/// Handlers stay attached until they are removed, so views must detach when destroyed.
+	/// </summary>
+	public static event Action<int, bool> BookmarkChanged;
+
+	/// <summary>
+	/// Raised when a friend delete request has been answered, after the requester's own callback.
+	/// Passes the id of the friend record, which is not a user id. BookmarkChanged is not raised
+	/// for a deleted friend. Handlers must be detached as for BookmarkChanged.
+	/// </summary>
+	public static event Action<int> FriendDeleted;
+
+	private static void NotifyBookmarkChanged (int userId, bool bookmarked)
+	{
+		if(BookmarkChanged != null) {
+			BookmarkChanged(userId, bookmarked);
+		}
+	}
+
+	private static void NotifyFriendDeleted (int friendId)
+	{
+		if(FriendDeleted != null) {
+			FriendDeleted(friendId);
+		}
+	}
+
 // 称号別フレンドブックマーク上限数
 	public static readonly Dictionary<RankCategory, int> BOOKMARK_LIMIT_BY_RANK_CATEGORY = new Dictionary<RankCategory, int> ()
 	{
@@ -134,6 +162,10 @@
 			if(callback != null) {
 				callback(model);
 			}
+			// Announced even without a callback, but only if the reply holds a record.
+			if(model != null) {
+				NotifyBookmarkChanged(toUserId, true);
+			}
 		};
 		
 		WWWForm param = new WWWForm();
@@ -149,6 +181,8 @@
 			if(callback != null) {
 				callback();
 			}
+			// Announced even without a callback.
+			NotifyBookmarkChanged(toUserId, false);
 		};
 		
 		WWWForm param = new WWWForm();
@@ -162,6 +196,8 @@
 			if(Callback != null) {
 				Callback();
 			}
+			// Announced even without a callback.
+			NotifyFriendDeleted(friendId);
 		};
 		
 		// The friend id goes into the path and no form is sent.
